Boss rewards can go wrong in two ways. The reward screen promises distinct items, but the boss reward pool is drawn from as is. If the pool lists the same item twice, even with different letter case, the player can be offered that item twice. An item already waiting in the pending reward queue can also be offered again.

Drawing also removes entries from the list the pool lookup returns. If that list is the shared pool, later boss fights in the run offer fewer and fewer rewards.

Boss reward choices should be truly distinct, and choosing them must never change the pool.

`QueueBossRewardChoice` takes the list from `ItemPools.GetPool(BossRewardPool)` and calls it `left`. It then draws up to `BossRewardChoices` entries, each at a random index from the Loot stream. After each draw it adds the entry to `ExpeditionState.Instance.PendingBossRewardIds` and calls `left.RemoveAt(index)`. Removal is the only thing that keeps the draws distinct, so distinctness holds only by list position, not by item id.

The first weakness is the `RemoveAt` itself. The code never copies the list before changing it. `GetPool` is probably a lookup into loaded pool data that returns the same list each time, since `IsRareItemId` calls it on every drop check and `RollEliteBonusDrops` reads it without copying. If so, each boss fight deletes up to three ids from the boss reward pool for the rest of the run, or for as long as the pool data stays loaded. A run with several bosses would drain the pool, and later bosses would offer fewer choices, or none, so the reward screen would never appear. Even if `GetPool` happens to return a copy today, a method whose job is to roll rewards should not rely on that.

The second weakness is distinctness itself. The doc comment says "distinct items". The only thing compared, though, is position in the list. A pool with a repeated id, or the same id in different case, can yield the same item twice. The rest of this class treats item ids as case-insensitive: `IsRareItemId` compares with `StringComparer.OrdinalIgnoreCase`. So "Amulet" and "amulet" are the same item here and should count as one. The method also appends to the pending queue without looking at what is already in it. If a choice is still pending when the method runs again, an item already offered can be queued a second time.

I want one fix for all three: build a fresh candidate list for each call and draw from that. The list holds each pool id once, compared with `OrdinalIgnoreCase`. Any id already in `PendingBossRewardIds` is left out. The draw loop stays as it is, and `RemoveAt` now only touches the private copy. I will put the filtering in a small private helper next to the method, so the method still reads as "pick, queue, remove from what is left".

I considered a simpler route: wrap the pool in `new List<string>(...)` and stop there. That fixes the draining but leaves duplicate choices in. I also considered deduplicating with `Distinct` from LINQ, which the file already imports. But that would need a second pass to exclude queued ids. A `HashSet<string>` seeded with the queued ids and built with `OrdinalIgnoreCase` does both jobs in one loop, and `seen.Add` returning false is exactly the "skip it" test. Walking the pool in order also keeps the first spelling of each id and the pool's order. That matters because the draw index is taken against the candidate list. For a clean pool with nothing queued, the candidate list equals the pool, and the same Loot stream values give exactly the same choices as before. Seeded runs with well-formed data therefore do not change.

Examples. Take a pool of "Amulet", "amulet", "Ring" and an empty queue. Today `left` has three entries. The method can queue "Amulet" and "amulet" side by side, and the shared pool may be empty after the call. With the fix the candidates are "Amulet" and "Ring". The loop ends after two draws because `left.Count` reaches zero, both are queued, and the pool still holds its three entries. Now take a pool of "Ring", "Crown", "Staff", "Orb" with "Crown" already pending. Today "Crown" can be queued again. With the fix the candidates are "Ring", "Staff" and "Orb", and all three are queued.

Edge cases. An empty pool gives an empty candidate list, and the loop does not run, as today. If every pool id is already queued, nothing is added; that is right, since there is nothing new to offer. `HashSet` accepts a null entry from the queue without calling the comparer on it, so odd queue contents do not throw. I am deliberately not filtering empty ids or changing the number of choices. Empty-id handling is a separate question, and the count stays `BossRewardChoices`. The doc comment needs rewording, because it should now say that queued items are not offered again and that the pool is left untouched.

Nothing outside the method changes shape. `QueueBossRewardChoice` keeps its name, its lack of parameters and its `void` return, so the battle controller's call is unaffected. `RollDrops`, `RollEliteBonusDrops` and `IsRareItemId` are untouched. The helper uses only `HashSet`, `List` and `StringComparer`, which the existing usings already cover.

A test should pin down four things. First, the pool returned by `GetPool` has the same count and contents after `QueueBossRewardChoice` runs. Second, a pool with case-variant duplicates never yields two queued ids that are equal under `OrdinalIgnoreCase`. Third, an id already in `PendingBossRewardIds` is not queued again. Fourth, with a fixed Loot seed, a distinct pool and an empty queue, the queued ids match what the current code produces.

@@ -63,12 +63,13 @@
 
     /// <summary>
     /// Queues distinct items from the boss reward pool for the player to choose from; the map
-    /// shows the boss reward screen while any are queued.
+    /// shows the boss reward screen while any are queued. Ids are compared ignoring case, an
+    /// item already queued is not offered again, and the pool itself is never changed.
     /// </summary>
     public static void QueueBossRewardChoice()
     {
-        List<string> left = ItemPools.GetPool(BossRewardPool);
         List<string> queued = ExpeditionState.Instance.PendingBossRewardIds;
+        List<string> left = DistinctCandidates(ItemPools.GetPool(BossRewardPool), queued);
         for (int i = 0; i < BossRewardChoices && left.Count > 0; i++)
         {
             int index = ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Loot, 0, left.Count);
@@ -76,4 +77,20 @@
             left.RemoveAt(index);
         }
     }
+
+    /// <summary>
+    /// A fresh list holding each id of <paramref name="pool"/> once (ignoring case), in pool
+    /// order, without the ids in <paramref name="exclude"/>. Draws remove from this copy only.
+    /// </summary>
+    private static List<string> DistinctCandidates(List<string> pool, List<string> exclude)
+    {
+        var seen = new HashSet<string>(exclude, StringComparer.OrdinalIgnoreCase);
+        var candidates = new List<string>();
+        foreach (string itemId in pool)
+        {
+            if (seen.Add(itemId))
+                candidates.Add(itemId);
+        }
+        return candidates;
+    }
 }
